Reading a P_EXPEDITION from a DataRow fails with InvalidCastException as soon as one of its five 16-bit columns (E_TypeFrais, E_TypeLigneFrais, E_TypeFranco, E_TypeLigneFranco, cbIndice) arrives as another integer type, even when the number is tiny. A query that computes one of these columns easily produces an Int32 or Int64. Such rows should load when the column holds a byte, Int32 or Int64 that fits. A number that does not fit must be refused with an OverflowException naming the column and the value, never silently altered. Int16 values, DBNull, other types and the decimal columns keep today's behaviour.

GetObjectFromDataRow fills the five 16-bit properties with the same expression each time: it compares the column with DBNull.Value, and otherwise casts the boxed value to Int16?. That cast is an unboxing, not a conversion. It succeeds only if the object in the row is already an Int16. The comment above E_TypeFrais says so outright, and names an Int32 value as one that throws InvalidCastException. So the restriction is known, but it makes the mapping depend on the storage type rather than on the number.

This matters because the type in a DataRow follows the query, not only the table. If a statement wraps a smallint column in COALESCE with a literal 0, SQL Server types the result as int, and the row carries an Int32. A column filled from ROW_NUMBER arrives as Int64, and a tinyint expression arrives as a byte. Each of these can hold a perfectly good value for E_TypeFranco or cbIndice, yet the object is never produced, because one failed cast abandons the whole row.

Take a row where E_TypeFrais holds the Int32 value 2 and everything else is as the mapping expects. Under the present lines the DBNull comparison passes, the cast to Int16? meets a boxed Int32, and InvalidCastException comes out. With the new reading, the value is recognised as an Int32, found to lie within the Int16 range, and returned as the Int16 value 2. The property then holds exactly what it would hold if the column had been a smallint all along.

The second example is the one that needs care. Suppose cbIndice holds the Int32 value 40000. Today that also ends in InvalidCastException, purely because of its type. Once wider integers are accepted, an ordinary narrowing cast in the default unchecked context would turn it into -25536, and a wrong index would travel on without any sign of trouble. I therefore compare against Int16.MinValue and Int16.MaxValue before narrowing, and throw an OverflowException that names cbIndice and 40000. Both limits themselves are legal values and pass.

Convert.ToInt16 is the obvious shortcut, but it is more generous than I want. It parses strings, turns booleans into 0 or 1, and rounds fractional numbers, so a column wired to the wrong expression could load with a plausible but false value. Its overflow message also does not say which column is at fault. Accepting precisely byte, Int32 and Int64 covers the types that integer expressions normally yield, while a string or a decimal in one of these columns still fails with InvalidCastException.

The logic is needed for five columns, and repeating a type test and a range check in each assignment would bury the mapping. I put it in one private static method, ReadSmallInt, that takes the row and the column name. The assignments become shorter and keep the column name in plain sight, so the list of columns stays easy to compare with the other method in the class. The name echoes the SQL type these values correspond to, and being private it adds nothing callers could come to rely on.

Inside that method the order of cases is mostly a matter of clarity, since the types exclude one another. DBNull gives null, as it does now. A byte always fits and is returned directly. Int32 and Int64 are both widened into one Int64 local, so a single range check serves the two. Everything else falls to the same Int16? unboxing that exists today, which means an ordinary Int16 takes the path it has always taken and unsupported types raise the same exception type as before.

The two decimal columns, E_ValFrais and E_ValFranco, keep their casts unchanged. The case for them is weaker: combining a decimal column with an integer literal in SQL still gives a decimal, so computed expressions rarely change the type there. The likely stray type would be a floating-point one, and turning that into a decimal can bring in rounding that nobody asked for. Being strict is the more honest answer for amounts, so I leave them alone and say in the comment that they still need System.Decimal.

Missing columns are a separate matter. The row is still indexed by name, so a column that is absent throws before any object is returned, just as now. I do not want to soften that while loosening the integer types: a null that means "not selected" would be indistinguishable from one that means "empty in the database", and an object holding such a null could later be written back over real data. The same goes for IsInitializing, which is still cleared only after all reads have succeeded.

For callers, the visible difference is confined to rows that fail today. An in-range byte, Int32 or Int64 now loads, and an out-of-range Int32 or Int64 raises OverflowException where it used to raise InvalidCastException. Code that catches InvalidCastException to detect an oversized number would notice this; I consider that unlikely, but it is worth documenting. The public method therefore gets a remark on the accepted types and an exception entry, so the changed contract can be read without opening the body.

Of two existing comments, one would become false and the other incomplete if I left them. The one above E_TypeFrais describes direct unboxing and the Int32 failure, so it has to describe the new acceptance and the overflow instead, while keeping the warning about decimals. The summary at the top of the file mentions only that DBNull becomes null; it should also mention that the five 16-bit columns take other integer types. The statement there that both methods list the same ten names remains true, because no column is added or dropped.

Tests should build a DataTable whose integer columns are declared with each accepted type in turn and check that 2 comes back as the Int16 value 2. The boundaries deserve explicit cases: 32767 and -32768 load, whereas 32768 and -32769 throw OverflowException with the column name in the message. DBNull in an Int32 column must give null, and a string column holding "2" must still throw InvalidCastException. Each of the five properties should be given a distinct value in at least one test, so that a swapped column name cannot slip through.

@@ -1,8 +1,9 @@
 /*
  * Converts between rows of the P_EXPEDITION table and P_EXPEDITION objects for a SageRepositoryV1
  * repository built on an ISageContext. GetObjectFromDataRow reads ten columns from a DataRow into
- * nullable properties, turning DBNull into null. GetSqlParameter goes the other way, building one
- * typed SqlParameter per column name and turning null back into DBNull. Both methods list the same
+ * nullable properties, turning DBNull into null; the five 16-bit columns also accept byte, Int32
+ * and Int64 values that fit. GetSqlParameter goes the other way, building one typed SqlParameter
+ * per column name and turning null back into DBNull. Both methods list the same
  * ten column names, so a column added to one belongs in the other too.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
@@ -26,6 +27,13 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The 16-bit columns may arrive as Int16, byte, Int32 or Int64, so rows from queries that
+        /// compute these columns can be mapped too. A decimal column must still hold System.Decimal.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// A 16-bit column holds a number outside the Int16 range.
+        /// </exception>
         public override P_EXPEDITION GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing stays true while the properties below are assigned and is cleared
@@ -37,20 +45,63 @@
             obj.E_Intitule = (dataRow["E_Intitule"]) != DBNull.Value ? (string)dataRow["E_Intitule"] : null;
             obj.E_Mode = (dataRow["E_Mode"]) != DBNull.Value ? (string)dataRow["E_Mode"] : null;
             obj.AR_Ref = (dataRow["AR_Ref"]) != DBNull.Value ? (string)dataRow["AR_Ref"] : null;
-            // The cast to Int16? unboxes directly, so the stored value must already be a 16-bit
-            // integer; an Int32 value, for example, throws InvalidCastException rather than being
-            // converted, and the decimal columns likewise need System.Decimal values.
-            obj.E_TypeFrais = (dataRow["E_TypeFrais"]) != DBNull.Value ? (Int16?)dataRow["E_TypeFrais"] : (Int16?)null;
+            // The 16-bit columns go through ReadSmallInt, which also takes byte, Int32 and Int64
+            // values and throws OverflowException for a number that does not fit. The decimal
+            // columns are unboxed directly, so they need System.Decimal values; any other type
+            // throws InvalidCastException rather than being converted.
+            obj.E_TypeFrais = ReadSmallInt(dataRow, "E_TypeFrais");
             obj.E_ValFrais = (dataRow["E_ValFrais"]) != DBNull.Value ? (decimal?)dataRow["E_ValFrais"] : (decimal?)null;
-            obj.E_TypeLigneFrais = (dataRow["E_TypeLigneFrais"]) != DBNull.Value ? (Int16?)dataRow["E_TypeLigneFrais"] : (Int16?)null;
-            obj.E_TypeFranco = (dataRow["E_TypeFranco"]) != DBNull.Value ? (Int16?)dataRow["E_TypeFranco"] : (Int16?)null;
+            obj.E_TypeLigneFrais = ReadSmallInt(dataRow, "E_TypeLigneFrais");
+            obj.E_TypeFranco = ReadSmallInt(dataRow, "E_TypeFranco");
             obj.E_ValFranco = (dataRow["E_ValFranco"]) != DBNull.Value ? (decimal?)dataRow["E_ValFranco"] : (decimal?)null;
-            obj.E_TypeLigneFranco = (dataRow["E_TypeLigneFranco"]) != DBNull.Value ? (Int16?)dataRow["E_TypeLigneFranco"] : (Int16?)null;
-            obj.cbIndice = (dataRow["cbIndice"]) != DBNull.Value ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+            obj.E_TypeLigneFranco = ReadSmallInt(dataRow, "E_TypeLigneFranco");
+            obj.cbIndice = ReadSmallInt(dataRow, "cbIndice");
             // Reached only after every column has been read; if any read above throws, no object
             // is returned.
             obj.IsInitializing = false;
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column into the 16-bit type its property uses. Byte, Int32 and Int64
+        /// values are accepted as long as they fit, because the type of a computed column follows
+        /// the query expression rather than the table.
+        /// </summary>
+        /// <param name="dataRow">Row to read from.</param>
+        /// <param name="columnName">Name of the column, which must exist in the row.</param>
+        /// <returns>The value, or null when the column holds DBNull.</returns>
+        /// <exception cref="OverflowException">The number is outside the Int16 range.</exception>
+        private static Int16? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            Int64 wide;
+
+            switch (value)
+            {
+                case DBNull _:
+                    return null;
+                case byte byteValue:
+                    // Every byte fits, so no range check is needed.
+                    return byteValue;
+                case int intValue:
+                    wide = intValue;
+                    break;
+                case long longValue:
+                    wide = longValue;
+                    break;
+                default:
+                    // An Int16 unboxes here; any other type, such as a string or a decimal,
+                    // throws InvalidCastException instead of being parsed or rounded.
+                    return (Int16?)value;
+            }
+
+            // An unchecked cast would wrap silently, turning 40000 into -25536, so the range is
+            // verified first and the column is named in the error.
+            if (wide < Int16.MinValue || wide > Int16.MaxValue)
+                throw new OverflowException(
+                    $"Column {columnName} holds {wide}, which does not fit in a 16-bit integer.");
+
+            return (Int16)wide;
         }
 
 
